A firewall service view exposes its rules only as a plain array. Anyone who wants to append a rule, put one at a given position, drop one or change the order has to allocate a new array, copy around the change and assign it back, and must cope with a rule list that is still null. As rule order is part of the configuration, a slip there silently alters the firewall. Please let callers do these four things directly on the view. A null rule or an invalid position should be rejected with the list untouched, removing an absent rule should be harmless, and arrays already handed out should not change.

The rule list on this view is a bare array behind a get/set property. The getter returns `_firewallRule` itself and the setter stores whatever it is given, so the only tools a caller has are overwriting a slot and swapping the whole array. An array cannot grow or shrink, so every structural change is the caller's own copying job, and each caller has to get the index arithmetic right alone.

Two things make that worse than ordinary inconvenience. The first is order: the list is sent as an ordered sequence, and firewall rules are probably evaluated in that order, so an off-by-one in a hand-written copy gives a valid but different firewall. The second is null. A view made with the parameterless constructor has no rule array until somebody assigns one, and I know the network creation helper builds views exactly that way, in one case setting only `IsEnabled`. On such a view, reading `FirewallRule.Length` to work out the new size fails with a null reference.

I want four operations: append, insert at a position, remove a given rule, and move a rule from one position to another. Appending is just inserting at the end, so `AddFirewallRule` works out the current length, treating null as zero, and hands over to `InsertFirewallRule`. That leaves a single place that checks the new rule and a single place that grows the list.

The tempting alternative is to turn the field into a `List<FirewallRule>` and let callers use that. I reject it because the property's type is public: code that assigns an array or indexes into it has to go on compiling. Keeping a list inside and returning a fresh array from the getter is no better, because writing to a slot of the returned array, which takes effect today, would quietly do nothing. So the field stays an array, and a list is only a scratch copy during an operation.

Working on a copy also settles what happens on failure and to arrays handed out earlier. Each operation copies the current rules, changes the copy and assigns a new array as its last step. If an index is out of range, the exception leaves before the assignment and the view still holds what it held. A caller who fetched the array earlier, perhaps while looping over it, keeps the same contents at the same length. The cost is a few small copies per call, which is nothing for a rule list.

For insertion I let the list do the bounds check, since `List.Insert` accepts zero up to and including the count and throws `ArgumentOutOfRangeException` otherwise, which is the range I want. Moving takes two positions, and the list's own message would call either of them just `index`, so I check both up front and name the offending parameter. The target position means the place the rule has afterwards. Taking the rule out first and inserting into the shortened list gives that meaning without any adjustment.

Take rules A, B, C. Today, bringing C to the front means allocating three slots, writing C and copying the other two behind it. With the new operation, moving from 2 to 0 takes C out, leaving A, B, and inserts it at 0, giving C, A, B. In the other direction, moving from 0 to 2 leaves B, C and inserts A at 2, giving B, C, A. Moving from 0 to 3 is refused, because 3 is not a position in a list of three. On a view whose rule list is null, adding A gives a one-element array.

Removal goes by instance, not by equality. Two rules with the same contents may sit at different positions, and dropping the wrong one changes the order, so `object.ReferenceEquals` is the safe comparison whatever the rule type does about equality. If the same instance is in the list twice, the first one goes. A rule that is not there yields false and no assignment, so a null list also stays null. I throw on a null rule only when inserting, because a null entry would fail later, when the rules are converted for sending, far from the mistake.

Removing the only rule deserves care. The result is a zero-length array, not null, and the conversion back to the schema treats those differently: null leaves the schema's rule member unset, while a zero-length list produces a zero-length schema array. Somebody who has removed the last rule means that there should be none, so zero length is the right outcome. I record that next to the conversion, so nobody later normalises empty to null.

Refreshing from the server needs no new behaviour but does need a sentence. When the data carries a rule array, the view's list is rebuilt from it, so local changes not yet sent are lost. When it carries none, the existing list is kept, and that now includes rules changed through these operations. Both follow from the present condition; the comment there should simply say so, and the class summary should mention the operations.

Tests should pin adding to a null list, inserting at zero, at the length and one past it, moves in both directions, and a refused move leaving the same array in place. They should also cover removing an absent rule, removing the only rule and then checking that the schema object has a zero-length rule array, and that an array fetched before a change keeps its contents.

@@ -4,8 +4,12 @@
  * PopulateFromSchemaObject builds one FirewallRule view per schema rule. GetSchemaObject turns
  * each view back through FirewallRule.GetSchemaObject, so the rule list keeps its order in both
  * directions. IsEnabled is inherited, but it is written here alongside this class's own fields.
+ * AddFirewallRule, InsertFirewallRule, RemoveFirewallRule and MoveFirewallRule change the rule
+ * list locally. Each one assigns a new array, so an array read from FirewallRule earlier is not
+ * affected by them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -30,8 +34,9 @@
          {
             this._logDefaultAction = new System.Nullable<bool>(data.LogDefaultAction);
          }
-         // When the server sends no rule array, the existing _firewallRule is kept. An empty array
-         // yields an empty view array, not null.
+         // When the server sends no rule array, the existing _firewallRule is kept, including any
+         // local rule changes. An empty array yields an empty view array, not null. Any array
+         // that is sent replaces the local list as a whole.
          if (data.FirewallRule != null)
          {
             this._firewallRule = new FirewallRule[data.FirewallRule.Length];
@@ -59,6 +64,54 @@
       {
          get { return _firewallRule; }
          set { this._firewallRule = value; }
+      }
+      // Puts the rule behind all present rules. A null rule list counts as empty.
+      public void AddFirewallRule(FirewallRule rule)
+      {
+         InsertFirewallRule(_firewallRule == null ? 0 : _firewallRule.Length, rule);
+      }
+      // Puts the rule at the given position and shifts the later rules back by one. An index equal
+      // to the number of rules appends.
+      public void InsertFirewallRule(int index, FirewallRule rule)
+      {
+         if (rule == null)
+         {
+            throw new ArgumentNullException("rule");
+         }
+         List<FirewallRule> rules = CopyFirewallRules();
+         rules.Insert(index, rule);
+         this._firewallRule = rules.ToArray();
+      }
+      // Removes the first occurrence of this very instance; a different rule with the same contents
+      // stays. Returns false and changes nothing when the instance is not in the list.
+      public bool RemoveFirewallRule(FirewallRule rule)
+      {
+         List<FirewallRule> rules = CopyFirewallRules();
+         int index = rules.FindIndex(delegate(FirewallRule item) { return object.ReferenceEquals(item, rule); });
+         if (index < 0)
+         {
+            return false;
+         }
+         rules.RemoveAt(index);
+         this._firewallRule = rules.ToArray();
+         return true;
+      }
+      // Moves one rule; newIndex is the position the rule has afterwards.
+      public void MoveFirewallRule(int oldIndex, int newIndex)
+      {
+         List<FirewallRule> rules = CopyFirewallRules();
+         if (oldIndex < 0 || oldIndex >= rules.Count)
+         {
+            throw new ArgumentOutOfRangeException("oldIndex");
+         }
+         if (newIndex < 0 || newIndex >= rules.Count)
+         {
+            throw new ArgumentOutOfRangeException("newIndex");
+         }
+         FirewallRule rule = rules[oldIndex];
+         rules.RemoveAt(oldIndex);
+         rules.Insert(newIndex, rule);
+         this._firewallRule = rules.ToArray();
       }
       internal override object GetSchemaObject()
       {
@@ -88,7 +141,8 @@
             obj.LogDefaultActionSpecified = false;
         }
          // A null rule list leaves obj.FirewallRule unset, while a zero-length list produces a
-         // zero-length schema array.
+         // zero-length schema array. RemoveFirewallRule leaves a zero-length list, not null, when
+         // it takes out the only rule.
          if (this.FirewallRule!=null) {
             obj.FirewallRule = new EvteTo.VimAutomation.Cloud.Schema.FirewallRuleType[this.FirewallRule.Length];
             for (int i =0; i < FirewallRule.Length; i++) {
@@ -97,5 +151,10 @@
          }
          return obj;
       }
+      // Working copy for the rule operations, so a failed operation leaves _firewallRule as it was.
+      private List<FirewallRule> CopyFirewallRules()
+      {
+         return _firewallRule == null ? new List<FirewallRule>() : new List<FirewallRule>(_firewallRule);
+      }
    }
 }
